The argument parser is too forgiving, and its errors are unhelpful. A repeated name such as "/port:COM3 /port:COM4" fails with the dictionary's generic duplicate-key error, which does not say which argument was repeated. A bare "/" or "/:value" is accepted as an argument with an empty name. A misspelled name like "/peroid:5" is silently ignored, so the program runs with its default. Required arguments are also reported one at a time.

Repeated or nameless arguments should be rejected with clear messages. Programs should be able to check the whole command line up front, reporting all missing required arguments and all unrecognised ones in one message each.

Today `Load` walks the arguments from `startIndex`. It rejects anything that does not start with "/" and splits on the first colon. Everything else goes straight into the dictionary through `this.Add(argName, new Argument(argName, argValue))`. That single `Add` call is where two of the gaps come from, and the third comes from the collection having no notion of which names a program expects.

The first gap is repeated names. Given "/port:COM3" followed by "/port:COM4", the second `Add` throws the dictionary's own duplicate-key `ArgumentException`. The exception type happens to be right, but the message says only that an item with the same key already exists. It names neither the argument nor the offending text. A user reading it has no idea what they did wrong. I want the same exception type with a message of the form "The port argument was given more than once.", and the raw argument text "/port:COM4" as the parameter name. That matches how the existing format check passes `arg` as the second constructor argument.

The second gap is empty names. For "/", `IndexOf(":")` is -1, so the else branch takes `arg.Substring(1)`, which is "". For "/:value" the colon sits at index 1, which passes `colon > 0`, and `Substring(1, 0)` is again "". Either way an `Argument` is stored under the empty key. No caller can sensibly ask for it, and it almost certainly means a typo. I will reject both with the existing "did not follow the required format of /name:value" message and the argument text as the parameter name. This is really the same malformed-argument case the first check already covers, and the same wording keeps the messages consistent. Both new checks come after the name has been split out and before `Add`, so the order of errors stays the same: a missing slash is still reported first.

For the duplicate check I use `ContainsKey` before `Add` rather than catching the dictionary's exception and rethrowing. Checking first is clearer. It also avoids relying on which exception a base class happens to throw. The comparer stays the default one, so names are still case-sensitive. "/Port" and "/port" remain two distinct arguments and do not count as a repeat. Making names case-insensitive would be a separate decision that could change what existing lookups return, so I leave it alone.

The third gap is the one that most likely bites in practice. The WattsUpPro program reads "port", "instance" and "period" through `TryGetString` and `TryGetInt`. When "period" is missing, `TryGetInt` returns false and leaves the value at 0. So a user who types "/peroid:5" gets a program that quietly runs with period 0, and nothing tells them their argument was ignored. The collection is the only place that knows every name actually supplied. So it is the natural place to offer a check against a list of known names.

I am adding two public pieces for this. `GetUnknownArgumentNames(params string[] knownNames)` returns the supplied names that are not in the known list, for callers that would rather warn than fail. `AllowOnlyArguments(params string[] knownNames)` throws an `ArgumentException` listing them. The list is sorted with `StringComparer.Ordinal` because dictionary key order is not something to promise. A sorted list gives the same message for the same input every time, which also makes it testable. The lookup into the known list uses `List<string>.Contains`, which is ordinal and case-sensitive like the dictionary itself, so the two stay consistent.

The Meter stub shows the other half of the problem. It calls `GetRequiredArgument("port")` and then `GetRequiredArgument("fields")`. If both are missing, the user learns about "port", fixes it, runs again, and only then learns about "fields". `RequireArguments(params string[] names)` collects every missing name first. With exactly one missing it throws the very text `GetRequiredArgument` uses, "The port argument is required.", so a program that switches over sees no change in the common case. With several it throws "The port, fields arguments are required.", with the names in the order the caller listed them. `GetRequiredArgument` itself keeps its message and behaviour. I only extend its summary to point at the new method.

I considered folding the allowed-names check into `Load` through a constructor parameter. But `Load` is virtual, subclasses may override it, and the existing constructors are used as they are. A separate method that callers invoke after construction touches none of that. It also lets a program run the required check and the unknown check in whichever order it likes.

No new imports are needed. `List<string>` comes from System.Collections.Generic, and `StringComparer` and `string.Join` come from System, both already imported. I pass `ToArray()` to `string.Join` so the call works regardless of which overloads the target framework offers.

For existing callers nothing changes. The test input "/port:COM3:x", "/verbose", "/period:5" still yields "COM3:x", a null value for "verbose", and 5 for "period". "port:COM3" still throws `ArgumentException` for the missing slash. A start index of -1 still throws `IndexOutOfRangeException`. A start index equal to the length still gives an empty collection. Asking an empty collection for "port" still throws the same message. The only results that differ are for inputs the task wants rejected: a bare "/", "/:x", or a repeated name. Even the repeated-name case changes only the message, not the exception type.

Some edge cases need a thought. A value containing colons is unaffected, because the name is still everything before the first colon. "/a:1 /a" counts as a repeat even though only the first carries a value, which is right: the second would shadow or conflict with the first. Calling `RequireArguments` or `AllowOnlyArguments` with no names is harmless. The first finds nothing missing. The second treats every supplied argument as unknown, which is what an empty allowed list means.

Tests should cover several cases. "/port:COM3" plus "/port:COM4" should throw `ArgumentException` whose message contains "port argument was given more than once". "/" and "/:x" should each throw `ArgumentException`. "/Port" plus "/port" should load as two entries. On an empty collection, `RequireArguments("port", "fields")` should give "The port, fields arguments are required.", and `RequireArguments("port")` alone should give "The port argument is required.". For "/peroid:5", `AllowOnlyArguments("port", "instance", "period")` should throw naming "peroid", and `GetUnknownArgumentNames` should return exactly that one name. The existing cases should keep passing as they are.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A collection of command line arguments of the form /name:value.
     /// </summary>
+    /// <remarks>
+    /// Each name must be non-empty and may appear only once. Callers can check the whole
+    /// command line up front with <see cref="RequireArguments"/> and
+    /// <see cref="AllowOnlyArguments"/> so that missing or misspelled arguments are all
+    /// reported in a single message instead of being discovered one at a time or ignored.
+    /// </remarks>
     public class ArgumentCollection : Dictionary<string, Argument>
     {
         public ArgumentCollection(string[] args) 
@@ -34,6 +40,9 @@
         /// <summary>
         /// Load the Argument collection.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">startIndex is negative or past the end of args.</exception>
+        /// <exception cref="ArgumentException">An argument does not start with "/", has an empty name,
+        /// or repeats a name given earlier.</exception>
         /// <param name="args"></param>
         /// <param name="startIndex"></param>
         protected virtual void Load(string[] args, int startIndex)
@@ -73,6 +82,19 @@
                     argName = arg.Substring(1);
                 }
 
+                // "/" alone or "/:value" has no name to look the argument up by.
+                if (argName.Length == 0)
+                {
+                    throw new ArgumentException("The argument did not follow the required format of /name:value", arg);
+                }
+
+                // a repeated name would otherwise surface as the dictionary's generic duplicate key error.
+                if (this.ContainsKey(argName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} argument was given more than once.", argName), arg);
+                }
+
                 // add to inner collection.
                 this.Add(argName, new Argument(argName, argValue));
             }
@@ -115,7 +137,8 @@
         }
 
         /// <summary>
-        /// Get an existing argument
+        /// Get an existing argument. To report every missing argument at once rather than
+        /// only the first one asked for, call <see cref="RequireArguments"/> beforehand.
         /// </summary>
         /// <param name="name">The name of the argument.</param>
         /// <returns>The argument.</returns>
@@ -133,5 +156,76 @@
                     string.Format("The {0} argument is required.", name));
             }
         }
+
+        /// <summary>
+        /// Check that every one of the named arguments was given.
+        /// </summary>
+        /// <param name="names">The names of the required arguments.</param>
+        /// <exception cref="ArgumentException">One or more of the arguments is missing; the
+        /// message names all of them.</exception>
+        public void RequireArguments(params string[] names)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (!this.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 1)
+            {
+                // same text as GetRequiredArgument for a single missing argument.
+                throw new ArgumentException(
+                    string.Format("The {0} argument is required.", missing[0]));
+            }
+            else if (missing.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} arguments are required.", string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the given arguments that are not in the list of known names.
+        /// </summary>
+        /// <param name="knownNames">The names the program understands.</param>
+        /// <returns>The unknown names in ordinal order; empty when all are known.</returns>
+        public List<string> GetUnknownArgumentNames(params string[] knownNames)
+        {
+            List<string> known = new List<string>(knownNames);
+            List<string> unknown = new List<string>();
+
+            foreach (string name in this.Keys)
+            {
+                if (!known.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            unknown.Sort(StringComparer.Ordinal);
+            return unknown;
+        }
+
+        /// <summary>
+        /// Check that no argument was given other than the named ones, so that a misspelled
+        /// name is reported instead of silently ignored.
+        /// </summary>
+        /// <param name="knownNames">The names the program understands.</param>
+        /// <exception cref="ArgumentException">An argument with an unknown name was given; the
+        /// message names all of them.</exception>
+        public void AllowOnlyArguments(params string[] knownNames)
+        {
+            List<string> unknown = this.GetUnknownArgumentNames(knownNames);
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} argument(s) are not recognised.", string.Join(", ", unknown.ToArray())));
+            }
+        }
     }
 }
